When a map file is renamed so that only the letter case of its path changes, repairing a saved custom selection throws that map out, though the catalogue still offers it. Such an entry should stay selected under the catalogue's current spelling, not count as pruned, and be reported as a change so it gets saved. Where the match is ambiguous or the map is already selected, the entry should still be pruned.

RepairSelection walks the selection from the end and removes every entry that is empty or that Contains does not find in cataloguePaths, counting each one in prunedCount. Contains probably compares character by character, so a path whose casing has shifted is treated like a map that was deleted. The selection is made of file paths, and casing is the one part of a path that can change while the map stays recognisably the same. Losing the entry silently narrows the player's choice.

I don't want to loosen the membership check itself. If it ignored case, the old spelling would stay in the selection, and later exact comparisons against the selectable paths would miss it. The entry has to take over the catalogue's spelling. So the exact check stays first, and only an entry that fails it gets a second lookup, FindCaseVariant, with OrdinalIgnoreCase. If that finds a path, the entry is overwritten at its own index, which keeps the order of the selection and is safe in the backward loop.

Two cases need care. On a case-sensitive file system the catalogue can hold two maps that differ only in casing, and then guessing would select a map nobody picked. The lookup therefore returns null when it meets two distinct spellings, and the entry is pruned as today. The same spelling listed twice is no conflict. The other case is a selection that already holds the current spelling next to the old one: rewriting would create a duplicate, so the old entry is removed and counted in prunedCount. Null or empty entries get null from the lookup and are still removed.

Take a catalogue of "maps/Arena.map", "maps/Bridge.map" and "maps/Cave.map", all selectable, and a selection of "maps/arena.map" and "maps/Bridge.map". With an exact Contains, the present lines leave only "maps/Bridge.map", with prunedCount 1 and a result of true. The new lines leave "maps/Arena.map" and "maps/Bridge.map", with prunedCount 0, selectionWasReset false and again true. That last value needs its own flag, because the return expression looks only at pruning and reset; without it the method would answer false and the corrected spelling would probably never be persisted. Callers can now see true with no pruning and no reset, so the summary has to say so.

One consequence follows from the documented reset rule. A respelled entry now counts towards holding every selectable path, so a selection that covers all maps once the casing is corrected is cleared, where before it shrank by every entry with outdated casing. That fits the rule. The signature stays as it is, so the existing test calls, which pass the same catalogue as both lists, still compile. Tests should pin down the example above, a second run on the repaired selection returning false, the ambiguous catalogue, the old spelling beside the current one, and the full selection that resets after respelling.

@@ -56,10 +56,12 @@
         }
 
         /// <summary>
-        /// Removes the paths that are no longer in the catalogue. It then
+        /// Removes the paths that are no longer in the catalogue. A path that
+        /// differs from a single catalogue path only in letter case takes over
+        /// the catalogue spelling instead, and is not counted as pruned. It then
         /// clears the selection when nothing is selectable, or when the
         /// selection still holds every selectable path. Returns whether the
-        /// selection changed.
+        /// selection changed, which includes a mere change of spelling.
         /// </summary>
         public static bool RepairSelection(
             List<string> selection,
@@ -74,11 +76,19 @@
             {
                 return false;
             }
+            bool respelled = false;
             for (int i = selection.Count - 1; i >= 0; i--)
             {
                 string path = selection[i];
                 if (string.IsNullOrEmpty(path) || !Contains(cataloguePaths, path))
                 {
+                    string current = FindCaseVariant(cataloguePaths, path);
+                    if (current != null && !selection.Contains(current))
+                    {
+                        selection[i] = current;
+                        respelled = true;
+                        continue;
+                    }
                     selection.RemoveAt(i);
                     prunedCount++;
                 }
@@ -95,7 +105,33 @@
                 selection.Clear();
                 selectionWasReset = true;
             }
-            return prunedCount > 0 || selectionWasReset;
+            return prunedCount > 0 || respelled || selectionWasReset;
+        }
+
+        /// <summary>
+        /// The catalogue path that equals the given one apart from letter
+        /// case, or null when there is none or when several spellings match.
+        /// </summary>
+        private static string FindCaseVariant(IList<string> paths, string path)
+        {
+            if (paths == null || string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            string match = null;
+            for (int i = 0; i < paths.Count; i++)
+            {
+                if (!string.Equals(paths[i], path, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (match != null && !string.Equals(paths[i], match, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                match = paths[i];
+            }
+            return match;
         }
 
         /// <summary>
